When the filter paper is tilted for pouring and switches to its folded body, the solid tilt table is worked out once from the solid volume at that moment. As the volume changes the table stays frozen, and after the paper goes back to its flat body it still holds the folded values. I want the table to follow the current solid volume for as long as the folded state applies, below the existing limit of 9, and to return to its starting values when the flat body comes back. That way the solid's tilt behaviour matches what the paper actually holds.

QDSolidStep is a three-row table with -30, 0 and 30 in its first column. Start gives the outer rows 0.02 and -0.02 and the middle row 0. When the paper folds, Update replaces the outer rows with a value derived from all_guti_tiji, but it does so beside the rebuild of the other folded tables, which happens only on the frame WQBody first appears. The volume is a live quantity, so a value sampled once goes stale as soon as any solid leaves or arrives.

An example shows the gap. If the paper folds with a volume of 8, targetH is 8 * 0.0032 - 0.03 = -0.0044, so row 0 holds 0.0044 and row 2 holds -0.0044. If the volume then drops to 5 while the paper stays folded, the present code still holds 0.0044 and -0.0044. With the calculation moved out of the one-time block, the same moment gives 5 * 0.0032 - 0.03 = -0.014, so the rows become 0.014 and -0.014. At a volume of 0 they reach 0.03 and -0.03.

The second half of the need is the way back. When MainBody is turned on again, HRStep, the mesh and HVStep return to their Start values, but the present comment says outright that QDSolidStep keeps whatever was set last. In the example, a flat paper would carry 0.0044 and -0.0044 instead of 0.02 and -0.02. Following the volume without resetting would only change which leftover value the flat paper inherits, so both belong to the same piece of work.

I keep the formula exactly as it is and change only when it runs. It stays inside the check for a volume below 9, and that bound matters. Just under 9, targetH is still about -0.0012, so row 0 stays positive and row 2 negative, as in Start. At 9.5 the formula would give 0.0004 and the signs would flip. If a folded paper somehow climbs to 9 or more, that branch does not run and the table keeps its last valid values, which is better than stretching the formula beyond its range.

The simplest route would be to move the whole block out of the one-time section, but it creates a new array each time, and doing that on every frame makes needless garbage. Start already creates the table at the right size, so I let Start own the allocation and write the rows in place afterwards. Start, the folded state and the return to flat all need the same three rows with mirrored outer values, so one small private method taking the outer value covers them. It applies initMeshScale itself, so all three callers are scaled alike.

SQXb2 is also set on folding and not put back on unfolding. I leave that alone, because I have no starting value here to restore it to, and guessing one would change behaviour nobody asked about. The comment in the flat branch therefore still has to say that SQXb2 keeps its last value, while QDSolidStep joins the tables that return. The comments on the folded branch and in Start also need correcting, since both describe a single replacement at the switch.

One thing still has to be checked: that the drawing and pouring calls on labRongQi read QDSolidStep afresh on each call and do not hold on to a copy. They probably do read it live, since the table was already swapped at run time. The volume used is the one present when Update reaches this branch, so the table may trail a change made later in the same frame by one frame.

The test suite already builds this component from a prefab with MainBody and WQBody children, so these states can be driven there. A test should fold at 8, lower the volume to 5 and expect 0.014 and -0.014, then clear isQingDao and expect 0.02 and -0.02. It should also raise a folded paper to 9.5 and expect the rows to stay as they were, and confirm that the middle row remains 0 throughout.

@@ -291,16 +291,11 @@
         labObj.labRongQi.qingDaoPoint = new Vector3(-0.04f * initMeshScale, 0.000050f * initMeshScale, 0f);        //相对于_Level2的反应器的位置
 
         // The first column is -30, 0 and 30. The second column is the opposite-signed ±0.02, with
-        // 0 in the middle row. Update replaces both outer rows with a value based on volume when
-        // it switches to WQBody.
+        // 0 in the middle row. The table is created only here. Update rewrites its rows from the
+        // solid volume while WQBody is in use, and puts ±0.02 back when MainBody returns.
         labObj.labRongQi.QDSolidCount = 3;
         labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        labObj.labRongQi.QDSolidStep[0, 0] = -30;
-        labObj.labRongQi.QDSolidStep[0, 1] = 0.02f * initMeshScale;
-        labObj.labRongQi.QDSolidStep[1, 0] = 0;
-        labObj.labRongQi.QDSolidStep[1, 1] = 0;
-        labObj.labRongQi.QDSolidStep[2, 0] = 30;
-        labObj.labRongQi.QDSolidStep[2, 1] = -0.02f * initMeshScale;
+        SetQDSolidStep(0.02f);
 
         // yBottomQD equals HVStep[0,0]. maxHeightQD works out to 0.00105 + 0.05 = 0.05105, and its
         // 0.05 is not scaled.
@@ -479,8 +474,8 @@
             }
 
             // Below 9 units of solid volume, MainBody is hidden. Because of the activeSelf check,
-            // the tables are rebuilt only on the frame WQBody first appears, not on every frame.
-            // At 9 or more nothing here changes.
+            // HRStep and HVStep are rebuilt only on the frame WQBody first appears. QDSolidStep
+            // is refreshed on every frame spent here. At 9 or more nothing here changes.
             if (labObj.chemContainer.all_guti_tiji < 9.0f)
             {
                 gmeMainBody.SetActive(false);
@@ -507,36 +502,29 @@
                     labObj.labRongQi.HVStep[1, 1] = 30f;
 
                     labObj.labRongQi.SQXb2 = 1.5f;
-
-                    // Computed once, when the switch happens. For example, a volume of 5 gives 5 *
-                    // 0.0032 - 0.03 = -0.014, so row 0 gets 0.014 and row 2 gets -0.014. For any
-                    // volume from 0 up to 9, targetH is at most -0.0012, so the signs match the
-                    // ±0.02 set in Start.
-                    targetH = labObj.chemContainer.all_guti_tiji * (0.0032f) - 0.03f;
-
-                    labObj.labRongQi.QDSolidCount = 3;
-                    labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-                    labObj.labRongQi.QDSolidStep[0, 0] = -30;
-                    labObj.labRongQi.QDSolidStep[0, 1] = -targetH * initMeshScale;
-
-                    labObj.labRongQi.QDSolidStep[1, 0] = 0;
-                    labObj.labRongQi.QDSolidStep[1, 1] = 0;
-
-                    labObj.labRongQi.QDSolidStep[2, 0] = 30;
-                    labObj.labRongQi.QDSolidStep[2, 1] = targetH * initMeshScale;
                 }
+
+                // Computed on every frame, so the table follows the solid as its volume changes.
+                // For example, a volume of 5 gives 5 * 0.0032 - 0.03 = -0.014, so row 0 gets 0.014
+                // and row 2 gets -0.014. For any volume from 0 up to 9, targetH is at most
+                // -0.0012, so the signs match the ±0.02 set in Start.
+                targetH = labObj.chemContainer.all_guti_tiji * (0.0032f) - 0.03f;
+                SetQDSolidStep(-targetH);
             }
         }
         else
         {
             // WQBody is hidden on every frame without isQingDao. The tables are rebuilt only on
-            // the frame MainBody is turned back on. Only HRStep, the mesh and HVStep return to
-            // their Start values; QDSolidStep and SQXb2 keep whatever was set last.
+            // the frame MainBody is turned back on. QDSolidStep, HRStep, the mesh and HVStep
+            // return to their Start values; SQXb2 keeps whatever was set last.
             gmeWQBody.SetActive(false);
 
             if (!gmeMainBody.activeSelf)
             {
                 gmeMainBody.SetActive(true);
+
+                // The same 0.02 as in Start.
+                SetQDSolidStep(0.02f);
 
                 labObj.labRongQi.HRCount = 3;
                 labObj.labRongQi.degStep = 3.0f;
@@ -667,6 +655,23 @@
         LabRongQi.PSXiuZheng(labObj.labRongQi.psFennerelDianTypeB, labObj, gmePSFennerelDianTypeB.transform.localPosition, 2);
     }
     #endregion
+    #region 固体清刀参数
+    /// <summary>
+    /// Writes the three rows of QDSolidStep in place: -30 gets outerValue, 0 gets 0 and 30 gets
+    /// -outerValue, with the outer values multiplied by initMeshScale. Start must have created the
+    /// table first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SetQDSolidStep(float outerValue)
+    {
+        labObj.labRongQi.QDSolidStep[0, 0] = -30;
+        labObj.labRongQi.QDSolidStep[0, 1] = outerValue * initMeshScale;
+        labObj.labRongQi.QDSolidStep[1, 0] = 0;
+        labObj.labRongQi.QDSolidStep[1, 1] = 0;
+        labObj.labRongQi.QDSolidStep[2, 0] = 30;
+        labObj.labRongQi.QDSolidStep[2, 1] = -outerValue * initMeshScale;
+    }
+    #endregion
     #region 针对联动体的处理
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
